At a spot that is not final, once the parking image fills, the view switches to the cutscene camera and the game waits until every policeman has reached the spot. During that wait the player sees nothing except the people walking. There is no sign of how many have arrived or how many are still coming, and the only trace of the wait is a console message. The spot should be able to show a simple on-screen count, such as "2/3", while it waits, and hide it when the wait ends. Spots that have no label set up must behave exactly as they do now.

Right now `SwapSpots` hides the parking image, makes the selected truck kinematic, turns off the robot controls and turns on `cameraObject`. It then starts one `StartMoving` coroutine per person and starts `SwapPoints`. On a spot that is not final, `SwapPoints` logs "waiting for pilice man  " and then yields on a `WaitUntil` until `GameConstant.policeCountOnPoint == people.Length`. After that it banks the count, hides `RobotButton`, switches the camera back and restores the robot controls.

The only feedback during the wait is that log line. The player stares at a fixed camera with no idea whether the scene is progressing or stuck. That is the gap I want to close. The information already exists: `policeCountOnPoint` goes up as each policeman checks in, and `people.Length` is the target.

I want this to be optional. The test fixture builds stops by hand and sets `parking`, `cameraObject`, `ParentObject`, `Trucks`, `gamePlayScript`, `RobotButton` and `people`, and nothing else. Scenes that are already built are probably wired the same way. So I add a public `Text policeCountText` that may stay unassigned, and every use of it goes through two small helpers that return early when it is null. One helper toggles the label's game object and the other writes the count. An unconfigured spot then runs exactly the same steps as today. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed.

The wording should not be hard-coded, because the text is for players and designers may want to phrase or localise it. A public `policeCountFormat` string, defaulting to "Policemen arrived: {0}/{1}", lets them change it in the inspector. Here {0} is the arrived count and {1} is `people.Length`. I use `string.Format`, which the C# keyword resolves without importing `System`. One edge case is that a designer could type a malformed format, such as an unmatched brace. That would throw at the first refresh, which is loud but correct for a content mistake, so I do not catch it.

The main decision is how to refresh the label. `WaitUntil` only evaluates a predicate, and putting a UI side effect inside that lambda would hide work in a place nobody expects. A second coroutine that polls the same condition would duplicate it and could drift out of step. Instead I replace the `WaitUntil` with an explicit loop. While `policeCountOnPoint != people.Length`, it writes the label and yields `null`, so the condition is still checked once per frame and the text changes on the frame the count changes. The exit condition is the exact negation of the old predicate, so the wait ends at the same count. If the count already matches when the loop is reached, the body never runs and the code goes straight on.

For order, I write the text once before showing the label, so it never shows stale content from an earlier spot for a frame. Then I show it and run the loop. The label is hidden as soon as the loop ends, before the count is banked into `totalPoliceMen`, so the following lines run just as before. The final-spot branch still only does `WaitForSeconds(0f)` and never touches the label. That fits, because no policeman wait happens there. `Awake` also hides the label, so a label left active in the scene does not show up before its spot's wait starts.

For example, take a spot with three people and a label assigned. Today, after the image fills, the camera switches and nothing on screen changes except the people walking until the third policeman checks in. With the new lines, the label appears reading "Policemen arrived: 0/3". It changes to "1/3" and "2/3" as `policeCountOnPoint` rises. On the frame it reaches 3, the loop exits and the label hides, and then the camera and controls switch back as before. For the same spot with `policeCountText` left null, the loop runs the same condition each frame, the helpers return at once, and the outcome matches today's.

I do not clamp the displayed count. The loop only ends on exact equality, so if the count ever went past `people.Length`, both the old and the new code would keep waiting. Showing the raw number in that case makes the fault visible instead of hiding it behind a capped "3/3".

I also leave the existing log messages and the `RobotButton` handling alone, because they are outside this purpose. The header comment at the top of the class describes the policeman wait, so I extend that sentence to mention the optional label and keep it accurate. I do not hide the label in `OnDisable`. Several spots probably share one HUD label, and another spot being disabled must not blank it in the middle of a wait.

A test should pin down four things. With a `Text` assigned and three people, the label is active and reads "Policemen arrived: 1/3" after one check-in. It is inactive again once the count reaches 3. On a final spot it stays inactive. With no label assigned, the existing stop tests behave as before.

@@ -3,7 +3,8 @@
  * and it empties when the bus leaves. Once the image is full, SwapSpots freezes the selected
  * truck, swaps the robot controls for a cutscene camera and starts the people walking one second
  * apart. SwapPoints then stops the level timer and asks StopHandlerScript for the next spot. On
- * spots that are not final, it first waits for all the policemen to arrive.
+ * spots that are not final, it first waits for all the policemen to arrive, and shows how many
+ * have arrived on the optional policeCountText label while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	public bool isFinalPoint = false;
 
 	public GameObject RobotButton;
+
+	/// <summary>
+	/// Optional label that tells the player how many policemen have reached this spot while the
+	/// cutscene camera waits for them. Leave it empty to show nothing.
+	/// </summary>
+	public Text policeCountText;
+	/// <summary>
+	/// Text of policeCountText: {0} is the number of policemen on the spot, {1} the number expected.
+	/// </summary>
+	public string policeCountFormat = "Policemen arrived: {0}/{1}";
 
 	public delegate void resetimage();
 	/// <summary>
@@ -50,6 +61,7 @@
 		parking.fillAmount = 0;
 		parking.gameObject.SetActive(true);
 		cameraObject.SetActive(false);
+		showPoliceCount(false);
 
 		currentTruckNumber = PlayerPrefs.GetInt("SelectedTruck", 1);
 	}
@@ -58,6 +70,24 @@
 	{
 		parking.fillAmount = 0;
 		parking.gameObject.SetActive(true);
+	}
+
+	void showPoliceCount(bool visible)
+	{
+		if (policeCountText == null)
+		{
+			return;
+		}
+		policeCountText.gameObject.SetActive(visible);
+	}
+
+	void updatePoliceCountText()
+	{
+		if (policeCountText == null)
+		{
+			return;
+		}
+		policeCountText.text = string.Format(policeCountFormat, GameConstant.policeCountOnPoint, people.Length);
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -120,8 +150,16 @@
 		{
 			Debug.Log("waiting for pilice man  ");
 			// CheckInScript raises policeCountOnPoint as each policeman arrives; this resumes only
-			// when the count equals people.Length.
-			yield return new WaitUntil(() => GameConstant.policeCountOnPoint == people.Length);
+			// when the count equals people.Length. The label is refreshed every frame meanwhile so
+			// the player can see how many are still on their way.
+			updatePoliceCountText();
+			showPoliceCount(true);
+			while (GameConstant.policeCountOnPoint != people.Length)
+			{
+				updatePoliceCountText();
+				yield return null;
+			}
+			showPoliceCount(false);
 			// The count is banked here so that CheckInScript's slot numbering on the next spot
 			// continues after these policemen.
 			GameConstant.totalPoliceMen += GameConstant.policeCountOnPoint;
